The job tests only ever save the rows a job is meant to touch. A Delete that also wiped other activities' samples, other routines' items or assignments, or another coach's link to the same user would still pass. So would a location view that attached the wrong owner's names. Each database test that runs a delete or reads per-user data should also save neighbouring rows owned by another activity, routine, coach or user, and check that they come through unchanged. These jobs run against shared data, so overreach there would go unnoticed today.

The database tests share one pattern. Rows are saved in one context, the job runs in a second, and `DeleteAndFind` reads the outcome in a third. The answer from `DeleteAndFind` covers only the rows passed as `others`. It returns one bool per row in that order, and rows that were never listed are never looked at. Every test also builds a small, closed world: one activity with its samples, one routine with its item and assignment, one coach with one user. Together these mean the tests prove a job removes what it should. They never prove it leaves everything else alone.

Take the routine delete as it stands. It saves a routine, one item, one assignment, one activity and a user, and expects `{ false, false, false, true, true }`. Suppose `Routine.Delete` removed every `RoutineAssign` in the table instead of only those with its `RoutineId`. The assignment would still come back false, nothing else would be checked, and the test would pass. The same holds for the activity delete. An `Activity.Delete` that dropped every `BleData` row would still yield `{ false, false }`, because the only sample in view belongs to the deleted activity.

The cause is missing neighbours, not a weak helper. `DeleteAndFind` already does the right thing for any row it is given. So I leave the helper and `Save` as they are and give each test rows it has no business touching. Then I extend the expected arrays with `true` for each of them. I considered a broad check, counting whole tables before and after a delete. The file's own header says every row gets a fresh Guid key so tests do not collide, and the tests probably run in parallel against a shared database. Whole-table counts would then be flaky. Listing specific neighbour rows keeps each test independent.

For the activity delete I add a second sample on the same activity and a neighbouring activity with its own sample. The expectation becomes `{ false, false, false, true, true }`. That pins two things: the cascade reaches every sample of the activity, not just the first, and it stops at the activity's boundary. The sample delete gets the same neighbour pair. It already shows that a sibling sample survives, and now it also shows that an unrelated activity and its sample survive.

The routine delete is where scoping matters most, because it cascades to items and assignments and also unlinks activities. I sharpen the existing test with a second item and a second activity that uses it. After the delete both activities must still exist, and both must have a null `RoutineItemId`, not only the one linked to the first item. I keep the old `Assert.Null` for the first activity and add one for the second. The existing checks stay as they were, with the new elements slotted in beside them.

A separate test then covers another routine. The same user is assigned to two routines, and each routine has its own item and an activity using that item. Deleting the first routine must take its assignment but keep the other routine, its item, its assignment, its activity and the user. The other activity must still hold `otherItem.Id` in `RoutineItemId`. That last check matters because a Delete that nulled `RoutineItemId` on every activity would leave all the rows in place, and only the link check catches it. Because the user is shared by both assignments, a filter on `UserId` instead of `RoutineId` would fail here too.

The assignment test gets the same idea. The user gains a second coach with its own `CoachAssign` and a second routine with its own `RoutineAssign`. Deleting the first coach assignment must leave the second coach assignment. Deleting the first routine assignment must leave the second routine assignment. I append these rows to the end of each `others` list, so the existing positions and their expected values are unchanged. The comments saying the delete leaves "the other assignment" need mending, since there are now more assignments left.

The test for the one-argument `Delete` also checks that `User` and `Firmware` rows survive their own Delete. I extend it with an activity owned by the user and a `CoachAssign` naming the user on both sides. Those rows must survive as well. If a `User.Delete` override were ever added that cascaded silently, this test would show it. I keep the `Stamped` half of the test untouched.

On the read side, `GetLastActivityDate` currently faces a user with three activities and a second user with none. A query that forgot the user filter would already fail the null check for the second user, so the gap is smaller. It is still worth adding a neighbour whose only activity is newer than all of the user's, dated 2022-07-08. Today the user expects 2021-03-04. A max taken over the wrong set of rows could return the neighbour's 2022-07-08, and the new setup makes that mistake visible. I also assert that the neighbour gets its own 2022-07-08, which shows the date follows its owner.

For `ActivityLocations`, the existing test filters by `UserId` in the query itself. So it says nothing about whether each location carries its own activity's owner. I add a neighbour named Bo Kim with a positioned activity titled "Square" at 48.9, 2.3. That location is looked up by its own `Id` and compared as an object array against `{ neighbour.Id, "Square", 48.9, 2.3, "Bo", "Kim" }`. If the view joined owner names by anything other than the activity's own `UserId`, the names or the id would be wrong. The first user's `Single()` also now runs with another user's location in the view, which confirms the view does not key that location to the first user.

The doubles go into the object array in the same way the existing assertion already uses `51.5` and `-0.1`. So whatever numeric type `Lat` and `Long` have, boxing behaves as it does in the line above. The neighbour's names are plain made-up values in the style of "Ann" and "Lee".

Some edge cases affect the setup. `Save` adds rows through the non-generic `Set` in one `SaveChanges`. The order in which neighbours are passed therefore does not matter for foreign keys, and I simply append them. In `DeleteAndFind`, every row in `others` is read back with `Find(o.Id)` in a fresh context. Every neighbour I add is a `TableBase` with a string `Id`, so no special casing like the `sysdiagram` branch in the first test is needed.

I touch nothing that does not call the database. The HRV table, activity names, permission matching and JSON tests have no neighbours to protect. The header comment gets one more sentence saying that the database tests save neighbouring rows and check that jobs leave them as they were. Otherwise a reader would wonder why the routine and assignment tests build two of everything.

What the tests should pin down, then, is that each delete removes exactly its own rows and children and leaves rows of other owners alone. The routine delete must unlink all of its own activities and only those. Each location and each last-activity date must come from the row's own owner. No existing expectation is weakened: every old element keeps its position and value, and new ones are added after them.

@@ -4,7 +4,9 @@
  * what reached the database rather than what a context still tracks. Save and DeleteAndFind carry
  * that pattern for any entity type through the non-generic Set. The HRV scaling, activity names,
  * permission matching and JSON tests call the library directly without a database. Every row gets
- * a fresh Guid key, so tests do not collide with one another's data.
+ * a fresh Guid key, so tests do not collide with one another's data. Beside the rows a job works on,
+ * the database tests save neighbouring rows that belong to another activity, routine, coach or
+ * user, and check that the job leaves them as they were.
  */
 namespace Shared.Tests
 {
@@ -90,9 +92,12 @@
         {
             var user = new User { Id = NewId(), FirstName = "Ann", LastName = "Lee" };
             var placed = new Activity { Id = NewId(), UserId = user.Id, Lat = 51.5, Long = -0.1, Title = "Park" };
+            var neighbour = new User { Id = NewId(), FirstName = "Bo", LastName = "Kim" };
+            var neighbourPlaced = new Activity { Id = NewId(), UserId = neighbour.Id, Lat = 48.9, Long = 2.3, Title = "Square" };
             // The second activity has Lat but no Long, and the Single below expects it to be left
-            // out of the locations.
-            Save(user, placed, new Activity { Id = NewId(), UserId = user.Id, Lat = 51.5 });
+            // out of the locations. The neighbour's positioned activity must not show up under the
+            // first user either.
+            Save(user, placed, new Activity { Id = NewId(), UserId = user.Id, Lat = 51.5 }, neighbour, neighbourPlaced);
             using (var db = new MinoVexEntities())
             {
                 var location = db.ActivityLocations.Where(l => l.UserId == user.Id).ToList().Single();
@@ -100,6 +105,11 @@
                 // title, both coordinates and both owner names.
                 Assert.Equal(new object[] { placed.Id, "Park", 51.5, -0.1, "Ann", "Lee" },
                     new object[] { location.Id, location.Title, location.Lat, location.Long, location.FirstName, location.LastName });
+                // Looked up by its own key, the neighbour's location carries the neighbour's id and
+                // names, so each location takes its owner from its own activity.
+                var other = db.ActivityLocations.Where(l => l.Id == neighbourPlaced.Id).ToList().Single();
+                Assert.Equal(new object[] { neighbour.Id, "Square", 48.9, 2.3, "Bo", "Kim" },
+                    new object[] { other.UserId, other.Title, other.Lat, other.Long, other.FirstName, other.LastName });
             }
         }
 
@@ -108,10 +118,14 @@
         {
             var activity = new Activity { Id = NewId() };
             var sample = new BleData { Id = NewId(), ActivityId = activity.Id };
-            Save(activity, sample);
-            // Both come back false: the activity's Delete is expected to remove its sample as well
-            // as itself.
-            Assert.Equal(new[] { false, false }, DeleteAndFind<Activity>(activity.Id, activity, sample));
+            var second = new BleData { Id = NewId(), ActivityId = activity.Id };
+            var neighbour = new Activity { Id = NewId() };
+            var kept = new BleData { Id = NewId(), ActivityId = neighbour.Id };
+            Save(activity, sample, second, neighbour, kept);
+            // The first three come back false: the activity's Delete is expected to remove every
+            // one of its samples as well as itself. The neighbouring activity and its own sample
+            // come back true, since the Delete must not reach past its activity.
+            Assert.Equal(new[] { false, false, false, true, true }, DeleteAndFind<Activity>(activity.Id, activity, sample, second, neighbour, kept));
         }
 
         [Fact]
@@ -120,9 +134,12 @@
             var activity = new Activity { Id = NewId() };
             var sample = new BleData { Id = NewId(), ActivityId = activity.Id };
             var other = new BleData { Id = NewId(), ActivityId = activity.Id };
-            Save(activity, sample, other);
-            // Only the deleted sample is gone; its sibling and the activity remain.
-            Assert.Equal(new[] { false, true, true }, DeleteAndFind<BleData>(sample.Id, sample, other, activity));
+            var neighbour = new Activity { Id = NewId() };
+            var neighbourSample = new BleData { Id = NewId(), ActivityId = neighbour.Id };
+            Save(activity, sample, other, neighbour, neighbourSample);
+            // Only the deleted sample is gone; its sibling, the activity, and the neighbouring
+            // activity with its own sample remain.
+            Assert.Equal(new[] { false, true, true, true, true }, DeleteAndFind<BleData>(sample.Id, sample, other, activity, neighbour, neighbourSample));
         }
 
         [Fact]
@@ -133,12 +150,43 @@
             var item = new RoutineItem { Id = NewId(), RoutineId = routine.Id };
             var assign = new RoutineAssign { Id = NewId(), RoutineId = routine.Id, UserId = user.Id };
             var activity = new Activity { Id = NewId(), RoutineItemId = item.Id };
-            Save(user, routine, item, assign, activity);
-            // The routine, its item and its assignment go; the activity that used the item and the
-            // user stay.
-            Assert.Equal(new[] { false, false, false, true, true }, DeleteAndFind<Routine>(routine.Id, routine, item, assign, activity, user));
-            using (var db = new MinoVexEntities())
+            var secondItem = new RoutineItem { Id = NewId(), RoutineId = routine.Id };
+            var secondActivity = new Activity { Id = NewId(), RoutineItemId = secondItem.Id };
+            Save(user, routine, item, assign, activity, secondItem, secondActivity);
+            // The routine, both its items and its assignment go; the activities that used the
+            // items and the user stay.
+            Assert.Equal(new[] { false, false, false, true, true, false, true },
+                DeleteAndFind<Routine>(routine.Id, routine, item, assign, activity, user, secondItem, secondActivity));
+            // Each kept activity has lost its link to the item that is gone.
+            using (var db = new MinoVexEntities())
+            {
                 Assert.Null(db.Activities.Find(activity.Id).RoutineItemId);
+                Assert.Null(db.Activities.Find(secondActivity.Id).RoutineItemId);
+            }
+        }
+
+        [Fact]
+        public void RoutineDeleteLeavesOtherRoutinesAlone()
+        {
+            var user = new User { Id = NewId() };
+            var routine = new Routine { Id = NewId() };
+            var item = new RoutineItem { Id = NewId(), RoutineId = routine.Id };
+            var activity = new Activity { Id = NewId(), UserId = user.Id, RoutineItemId = item.Id };
+            var other = new Routine { Id = NewId() };
+            var otherItem = new RoutineItem { Id = NewId(), RoutineId = other.Id };
+            var otherActivity = new Activity { Id = NewId(), UserId = user.Id, RoutineItemId = otherItem.Id };
+            // The same user is assigned to both routines, so only the routine id tells the two
+            // assignments apart.
+            var assign = new RoutineAssign { Id = NewId(), RoutineId = routine.Id, UserId = user.Id };
+            var otherAssign = new RoutineAssign { Id = NewId(), RoutineId = other.Id, UserId = user.Id };
+            Save(user, routine, item, activity, other, otherItem, otherActivity, assign, otherAssign);
+            // The routine, its item and its assignment go; the other routine with its item,
+            // assignment and activity, and the shared user, stay.
+            Assert.Equal(new[] { false, false, false, true, true, true, true, true },
+                DeleteAndFind<Routine>(routine.Id, routine, item, assign, other, otherItem, otherAssign, otherActivity, user));
+            // The other routine's activity keeps its link, since its item is still there.
+            using (var db = new MinoVexEntities())
+                Assert.Equal(otherItem.Id, db.Activities.Find(otherActivity.Id).RoutineItemId);
         }
 
         [Fact]
@@ -149,11 +197,20 @@
             var routine = new Routine { Id = NewId(), CoachId = coach.Id };
             var coachAssign = new CoachAssign { Id = NewId(), CoachId = coach.Id, UserId = user.Id };
             var routineAssign = new RoutineAssign { Id = NewId(), RoutineId = routine.Id, UserId = user.Id };
-            Save(coach, user, routine, coachAssign, routineAssign);
-            // Deleting a coach assignment leaves the other assignment and both users.
-            Assert.Equal(new[] { false, true, true, true }, DeleteAndFind<CoachAssign>(coachAssign.Id, coachAssign, routineAssign, coach, user));
-            // Deleting a routine assignment leaves the routine and the user.
-            Assert.Equal(new[] { false, true, true }, DeleteAndFind<RoutineAssign>(routineAssign.Id, routineAssign, routine, user));
+            // The user also has a second coach and a second routine, whose links must outlive the
+            // deletes below.
+            var secondCoach = new User { Id = NewId() };
+            var secondRoutine = new Routine { Id = NewId(), CoachId = secondCoach.Id };
+            var secondCoachAssign = new CoachAssign { Id = NewId(), CoachId = secondCoach.Id, UserId = user.Id };
+            var secondRoutineAssign = new RoutineAssign { Id = NewId(), RoutineId = secondRoutine.Id, UserId = user.Id };
+            Save(coach, user, routine, coachAssign, routineAssign, secondCoach, secondRoutine, secondCoachAssign, secondRoutineAssign);
+            // Deleting a coach assignment leaves the other assignments and both users.
+            Assert.Equal(new[] { false, true, true, true, true },
+                DeleteAndFind<CoachAssign>(coachAssign.Id, coachAssign, routineAssign, coach, user, secondCoachAssign));
+            // Deleting a routine assignment leaves the routine, the user and the assignment to the
+            // second routine.
+            Assert.Equal(new[] { false, true, true, true },
+                DeleteAndFind<RoutineAssign>(routineAssign.Id, routineAssign, routine, user, secondRoutineAssign));
         }
 
         /// <summary>
@@ -180,9 +237,12 @@
 
             var user = new User { Id = NewId() };
             var firmware = new Firmware { Id = NewId() };
-            Save(user, firmware);
-            // User and Firmware rows are expected to survive their own Delete.
-            Assert.Equal(new[] { true, true }, DeleteAndFind<User>(user.Id, user, firmware));
+            var owned = new Activity { Id = NewId(), UserId = user.Id };
+            var coached = new CoachAssign { Id = NewId(), CoachId = user.Id, UserId = user.Id };
+            Save(user, firmware, owned, coached);
+            // User and Firmware rows are expected to survive their own Delete, and the rows that
+            // point at the user are left with it.
+            Assert.Equal(new[] { true, true, true, true }, DeleteAndFind<User>(user.Id, user, firmware, owned, coached));
             Assert.Equal(new[] { true }, DeleteAndFind<Firmware>(firmware.Id, firmware));
         }
 
@@ -191,7 +251,11 @@
         {
             var user = new User { Id = NewId() };
             var other = new User { Id = NewId() };
-            Save(user, other, new Activity { Id = NewId(), UserId = user.Id, DateCreated = new DateTime(2020, 1, 2) },
+            var neighbour = new User { Id = NewId() };
+            // The neighbour's single activity is newer than any of the user's, so a date taken
+            // from the wrong user's rows would show up as 2022-07-08 below.
+            Save(user, other, neighbour, new Activity { Id = NewId(), UserId = neighbour.Id, DateCreated = new DateTime(2022, 7, 8) },
+                new Activity { Id = NewId(), UserId = user.Id, DateCreated = new DateTime(2020, 1, 2) },
                 new Activity { Id = NewId(), UserId = user.Id, DateCreated = new DateTime(2021, 3, 4) },
                 new Activity { Id = NewId(), UserId = user.Id, DateCreated = new DateTime(2019, 5, 6) });
             using (var db = new MinoVexEntities())
@@ -202,6 +266,8 @@
                 Assert.Equal(new DateTime(2021, 3, 4), user.GetLastActivityDate(db));
                 // A user with no activities gets null rather than a default date.
                 Assert.Null(other.GetLastActivityDate(db));
+                // The neighbour gets its own newest date, so the date follows the owner.
+                Assert.Equal(new DateTime(2022, 7, 8), neighbour.GetLastActivityDate(db));
             }
         }
 
